When an embedded page has focus, keys are withheld from elements that need them. Backspace, Return and Ctrl+V only get through to a textarea, or to an input whose type attribute is on a short list. An input without a type, a date or time field, an editable region, and a field inside a same-origin frame or web component all lose them. Return is also swallowed on links, buttons and drop-down lists, so keyboard users cannot activate them that way. Let these keys through wherever the focused element uses them, and keep swallowing them everywhere else.

The browser control decides whether Backspace, Return and Ctrl+V belong to the page by asking the page which element has focus. Both handlers rest on one question, `ActiveElementAcceptsTextInput`, and set `e.Handled` to its negation. If the script says no, the key is swallowed. So any element the script misjudges becomes a control the user can focus but cannot properly use.

The script misjudges several. It accepts a textarea, and it accepts an input only when `hasAttribute('type')` is true and the attribute's value is one of eight names. HTML treats an input with no type as a plain text field, and authors write it that way all the time. Such a field looks like any other, yet Backspace does not delete in it and Ctrl+V does not paste.

Take a focused `<input>` with no attributes. Under the present lines `isText` starts false, the tag matches, the type check fails, and false comes back, so `e.Handled` becomes true for Backspace. Under the new lines I read the element's `type` property, which the browser reports as `text` when the attribute is missing. The check returns true and `e.Handled` becomes false. An unrecognised type value is reported as `text` as well, so it gets the same treatment.

The comment above the script already admits the second gap: it notes that elements with `contenteditable` are not checked and wonders whether they should be. They should. I use `isContentEditable` rather than the attribute, because it also covers an element that inherits editability and respects a nested `contenteditable` set to false. A document in design mode is editable as a whole, so I test for that explicitly. One consequence is that a button nested in an editable region counts as editable too, which I accept as the normal meaning of that property.

Date, time, month, week and local date-time inputs are missing from the list as well. They are typed into segment by segment, and Backspace is how a segment is cleared, so they belong with the text types. I keep every type that is accepted today, including `range`, which is an odd member since a slider takes no text. Dropping it would take a key away from somebody, and this work is about handing keys over.

The third gap is where the script looks. `document.activeElement` stops at the boundary of a frame or a shadow root: it names the iframe or the host element, not the field inside. A textarea in a same-origin iframe therefore gives the tag `iframe` and the answer false. I follow the focus inwards through `shadowRoot` or `contentDocument` as long as the inner root reports an active element of its own. For a frame from another origin `contentDocument` is null, so the walk stops at the iframe and its keys stay swallowed, exactly as now.

Return needs a question of its own. Swallowing Backspace on a link is right, since the link has no use for it. Swallowing Return there means a link reached with Tab cannot be opened from the keyboard at all, and following a link the user has focused is not an unintended navigation. Buttons at least still have the space bar, but people expect Return to press them, and a drop-down list uses Return to confirm the highlighted option.

With `<a href="#details">` focused, the present check returns false for either key, so both are handled. Under the new lines Backspace still asks the text question, gets false and stays swallowed. Return asks `ActiveElementRespondsToReturn`, where the `a` case finds an `href`, returns true and leaves `e.Handled` false. An anchor with no `href` and no role is not a link the browser would follow, so Return stays swallowed on it.

I could have widened the text question to include links and buttons and kept a single call. That would be wrong for the other two keys: Backspace on a focused button would start reaching the page, which is the very case the handler guards against, and Ctrl+V would pass through as well. Two questions with separate names keep the rules honest. Return asks only its own question, and that one includes the text test, so each pass through the handler still costs one script evaluation.

For the Return rule I list links and image-map areas with an `href`, `button`, `select`, `summary`, the four button-like input types, and elements whose role is exactly `button` or `link`. The roles matter because pages often build such controls from a `div` with their own key handler. Checkboxes and radio buttons stay out: Return does not toggle them, it can only submit the surrounding form, and that is closer to the accident the handler is meant to prevent.

The page functions move into one constant that both questions share, and one private method evaluates them. That method keeps the existing contract: an `ArgumentException` for a missing frame, a blocking wait on `Result`, an exception carrying the browser's message when the script fails, and a cast to bool. Both check functions return real booleans, so the cast still holds. `ActiveElementAcceptsTextInput` keeps its name and signature, though any other caller of it now gets true for more elements, which is the intent.

One thing still has to be checked in the host application. When a key is left unhandled, other keyboard bindings probably get a chance to react to it, just as they do today while a text field has focus. If a screen has its own Return command, it may now also see a Return pressed on a page button. I think that is acceptable, but a manual pass over the screens with embedded pages should confirm it.

I leave read-only fields alone. They count as text fields today and continue to do so, because treating them differently would take Return away from them, and that is a separate decision. The control of the same name under the V3 services has a `SuppressUnintendedNavigation` of its own and probably shares these gaps, but it is its own class and is not affected here.

Tests should load small pages into a real browser and pin the answers of both questions. The text question should be true for an untyped input, a date input, an editable `div` and a textarea inside a same-origin iframe, and false for a link, a button, a checkbox and the bare body. The Return question should be true for all of the first group plus link, button and select, and false for a checkbox, an anchor without `href` and the body. The eight existing types deserve a case each, so that the switch from attribute to property is shown to lose none of them.

@@ -1,6 +1,7 @@
 /*
  * Hosts an embedded Chromium browser in a WPF control, limits what pages may do, and swallows
- * Back, Return and Ctrl+V unless the focused page element takes text. Loading and error state are
+ * Back and Ctrl+V unless the focused page element takes text, and Return unless that element takes
+ * text or is activated by it, as links and buttons are. Loading and error state are
  * dependency properties, set on the UI thread from browser callbacks. NavigateTo holds a load back
  * until the browser is initialized. Close requests from a shared static event and Dispose both run
  * a cleanup function inside the page, with a configured timeout, before the browser is released. A
@@ -146,7 +147,7 @@
             if (frame == null)
                 return;
             // Ctrl+V is marked handled when focus is not on a text element, and left unhandled
-            // inside a text field.
+            // inside a text field or an editable region of the page.
             e.Handled = !frame.ActiveElementAcceptsTextInput();
         }
 
@@ -159,9 +160,17 @@
             var frame = Browser.GetBrowser()?.MainFrame;
             if (frame == null)
                 return;
-            // Backspace or Return on a non-text element is swallowed, while inside a text field it
-            // reaches the page; the check runs script synchronously and throws if the script
-            // fails.
+            // Both checks below run script synchronously and throw if the script fails.
+            // Return also activates links, buttons and drop-down lists, so it reaches the page
+            // there as well as inside a text field.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = !frame.ActiveElementRespondsToReturn();
+                return;
+            }
+
+            // Backspace on a non-text element is swallowed, while inside a text field it reaches
+            // the page.
             e.Handled = !frame.ActiveElementAcceptsTextInput();           
         }
 
@@ -268,48 +277,108 @@
         /// </summary>
         private static readonly ILogger _log;
 
+        /// <summary>
+        /// Javascript functions shared by the checks on the focused element.
+        /// findActiveElement follows the focus into shadow roots and same-origin frames; a frame of
+        /// another origin has no accessible document, so the frame element itself is returned.
+        /// acceptsText and respondsToReturn both read the type property instead of the attribute,
+        /// because the property is 'text' for an input with a missing or unknown type.
+        /// </summary>
+        private const string ActiveElementFunctions = @"
+                        var textTypes = ['text', 'email', 'password', 'tel', 'number', 'range', 'search', 'url',
+                            'date', 'datetime-local', 'month', 'time', 'week'];
+                        var buttonTypes = ['button', 'submit', 'reset', 'image'];
+
+                        function findActiveElement() {
+                            var element = document.activeElement;
+                            while (element) {
+                                var root = element.shadowRoot || element.contentDocument;
+                                if (!root || !root.activeElement) {
+                                    break;
+                                }
+                                element = root.activeElement;
+                            }
+                            return element;
+                        }
+
+                        function acceptsText(element) {
+                            if (!element) {
+                                return false;
+                            }
+                            if (element.isContentEditable || element.ownerDocument.designMode === 'on') {
+                                return true;
+                            }
+                            var tagName = element.tagName.toLowerCase();
+                            if (tagName === 'textarea') {
+                                return true;
+                            }
+                            return tagName === 'input' && textTypes.indexOf(element.type) >= 0;
+                        }
+
+                        function respondsToReturn(element) {
+                            if (!element) {
+                                return false;
+                            }
+                            if (acceptsText(element)) {
+                                return true;
+                            }
+                            var role = element.getAttribute('role');
+                            if (role === 'button' || role === 'link') {
+                                return true;
+                            }
+                            switch (element.tagName.toLowerCase()) {
+                                case 'a':
+                                case 'area':
+                                    return element.hasAttribute('href');
+                                case 'button':
+                                case 'select':
+                                case 'summary':
+                                    return true;
+                                case 'input':
+                                    return buttonTypes.indexOf(element.type) >= 0;
+                                default:
+                                    return false;
+                            }
+                        }";
+
         static BrowserHostControlHelpers()
         {
             _log = LoggerService.GetInstance().GetLogger(typeof(BrowserHostControlHelpers));
         }
 
+        /// <summary>
+        /// True if the focused element is a text field, a date or time field or editable content.
+        /// </summary>
         public static bool ActiveElementAcceptsTextInput(this IFrame frame)
+        {
+            return EvaluateActiveElementCheck(frame, "acceptsText");
+        }
+
+        /// <summary>
+        /// True if the focused element accepts text or is activated by the Return key, such as a
+        /// link, a button or a drop-down list. Checkboxes and radio buttons do not count.
+        /// </summary>
+        public static bool ActiveElementRespondsToReturn(this IFrame frame)
+        {
+            return EvaluateActiveElementCheck(frame, "respondsToReturn");
+        }
+
+        /// <summary>
+        /// Applies the named function from ActiveElementFunctions to the focused element.
+        /// </summary>
+        private static bool EvaluateActiveElementCheck(IFrame frame, string checkFunction)
         {
             if (frame == null)
                 throw new ArgumentException("An IFrame instance is required.", nameof(frame));
 
-            #region Javascript legend
-            /*
-             * Javascript function that determines whether the JS active element is some type of input field that accepts text;
-             * notice that there is no type checking among body elements with the 'contenteditable' attribute set (which should
-             * also be checked for?)
-             */
-            #endregion
             var result = frame.EvaluateScriptAsync(@"(function ()
-                    {
-                        var isText = false;
-                        var activeElement = document.activeElement;
-                        if (activeElement) {
-                            if (activeElement.tagName.toLowerCase() === 'textarea') {
-                                isText = true;
-                            } else {
-                                if (activeElement.tagName.toLowerCase() === 'input') {
-                                    if (activeElement.hasAttribute('type')) {
-                                        var inputType = activeElement.getAttribute('type').toLowerCase();
-                                        if (inputType === 'text' || inputType === 'email' || inputType === 'password' || inputType === 'tel' || inputType === 'number' || inputType === 'range' || inputType === 'search' || inputType === 'url') {
-                                            isText = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        return isText;
+                    {" + ActiveElementFunctions + @"
+
+                        return " + checkFunction + @"(findActiveElement());
                     })();").Result;
 
             // Blocks on the evaluation via Result; a failed script throws with the browser's
-            // message, otherwise the value is cast to bool. Only textarea and input elements whose
-            // type attribute is one of the listed types count, so an input with no type attribute
-            // counts as not taking text.
+            // message, otherwise the value is cast to bool.
             if (!result.Success)
                 throw new Exception(result.Message);
 
